In the database synchronization dialog, the test date range can only add athletes to the selection. If a user enters a wide range and then narrows it, everyone who matched the wide range stays ticked, so athletes outside the final range are easily copied by mistake.

Please offer a choice, off by default, that makes the selection match the range on both sides. Athletes first tested outside it, or with no test date, should be unticked, also after the athlete lists are refreshed. With no dates entered, the selection stays untouched. Without the choice, the selection works as it does today.

The date range acts as a one-way switch at the moment. SelectAthletesByTestdate walks the athletes of a pane, skips those whose FirstTestDate is DateTime.MinValue, and sets IsSelected to true for each one inside the range. Nothing in that method ever sets IsSelected to false, and its comment says so openly: narrowing the range adds to the existing selection.

That is reasonable for someone who ticks a few athletes by hand and uses the dates to add more. It works against someone who treats the dates as a filter. Both date setters run the method on every change, so each intermediate range the user passes through leaves its matches behind. The more the user corrects the dates, the further the selection drifts from what the two fields say.

Take three athletes in the left pane: one first tested on 10 January, one on 15 March, and one without a test date. With no end date and a start date of 1 January, the first two become selected. The user then moves the start to 1 March. Under the present lines the second pass sets the March athlete to true again and does nothing to the January athlete, who stays selected although the range now excludes that date. With the new option on, the same second pass sets the January athlete to false and leaves only the March athlete ticked.

I don't want to change the existing behaviour outright. The additive mode is deliberate according to its comment, and it protects manual ticks, which a strict mode necessarily overwrites. So I make it an option, SelectOnlyInDateRange, backed by a bool that starts as false. While it is false, the method selects exactly the athletes it selects now and touches nobody else.

Another approach would be to remember which athletes the previous range selected and untick only those. That would keep manual ticks, but it needs bookkeeping per pane that survives list refreshes, and an athlete who was both ticked by hand and matched by the range would be ambiguous. A plain rule, that the selection equals the range while the option is on, is easier to explain and to test.

The range check itself stays the same for both modes. I compute one inRange value per athlete from the same three conditions: a real test date, not before the start if there is one, not after the end if there is one. In range means selected, as before; out of range means deselected only when the option is on. Two separate checks could drift apart and make the checkbox change who counts as matching, which nobody would expect.

This also settles athletes without a test date. Today they are filtered out before the loop body, so the range never affects them. Under the option they count as outside any range and are unticked. If the third athlete from my example had been ticked by hand, the present lines keep that tick, while the new mode clears it. That is what a selection matching the range has to mean.

The end of the range deserves a note. Both ends are inclusive to the exact moment, so with an end of 31 March at midnight, an athlete first tested on 31 March at 14:00 is out of range. At present such an athlete is merely not selected; with the option on, an existing tick is removed as well. I keep the comparison as it is, because widening it to the whole day would alter today's additive results too, and I say in the comment that the strict mode unticks this athlete.

The early return when neither date is set stays and applies to both modes. Without any limit there is nothing to match against, and unticking or ticking everybody would be a surprising effect of emptying two fields. So turning the option on without dates does nothing to the selection, and the first date entered afterwards applies it. Turning the option on while dates are present applies the range at once; turning it off leaves the ticks where they are.

An inverted range, with the start after the end, matches nobody. Today that leaves the selection alone; in the strict mode it empties it. This can happen briefly while a user moves both dates forward, but the next date change recalculates the whole selection, so athletes inside the corrected range come back. Only manual ticks are lost, which the option implies anyway.

Choosing another group or sub group refreshes the athletes in both panes, and the target pane is refreshed after a synchronization. A refresh probably rebuilds the athlete entries, and whether it keeps their ticks still has to be checked. The strict mode shouldn't depend on that, so I reapply the range after each of these refreshes when the option is on. If ticks do survive, reapplying simply gives the same result. With the option off I add nothing there, so those paths keep their current outcome.

The group and sub group setters contain the same pair of refresh calls, so I move them into one private method, RefreshPanes, which holds the conditional reapply. The date setters and the new property likewise share ApplyTestDateRange, which handles both panes and tolerates a missing right pane because SelectAthletesByTestdate returns on null. That method also asks the two copy commands to re-evaluate, since the strict mode can now empty a selection. After a synchronization I call SelectAthletesByTestdate for the target pane only and leave the commands alone, because that code probably runs on a worker thread.

For callers nothing moves. The selection table's view model creates this class with the two data providers, the user management and a database factory, and afterwards reads DataChanged; neither the constructor nor that property is affected. The dialog still needs a checkbox bound to the new property before users can reach the option, and that belongs to the view.

A test should pin down the default first: start at 1 January, move to 1 March, and the January athlete is still selected. With the option on, the same steps must leave only the March athlete selected, and a hand-ticked athlete without a test date must be cleared. I would add one case where both dates are empty and no tick changes, one where the option is switched on after the dates are entered, and one where a sub group change is followed by the range being applied in both panes.

@@ -33,6 +33,7 @@
         private readonly IReadOnlyCollection<Guid> _allLinkedSubGroups;
         private readonly IReadOnlyCollection<Guid> _allLinkedPersons;
         private bool _overwriteTemplates;
+        private bool _selectOnlyInDateRange;
         private NamedConnectionString _selectedPreconfiguredConnectionString;
         private TextAndName _selectedServerType;
         private readonly IDatabaseFactory _databaseFactory;
@@ -151,8 +152,7 @@
             set
             {
                 SetValue(ref _startDate, value);
-                SelectAthletesByTestdate(LeftPane);
-                SelectAthletesByTestdate(_rightPane);
+                ApplyTestDateRange();
             }
         }
 
@@ -166,8 +166,31 @@
             set
             {
                 SetValue(ref _endDate, value);
-                SelectAthletesByTestdate(LeftPane);
-                SelectAthletesByTestdate(_rightPane);
+                ApplyTestDateRange();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets if the selection of athletes has to match the range of <see cref="StartDate"/> and
+        /// <see cref="EndDate"/>.
+        /// If this value is set athletes with a first test outside of the range and athletes without any test
+        /// are deselected, otherwise the range only adds athletes to the selection.
+        /// </summary>
+        /// <remarks>
+        /// Manual selections are replaced whenever the range is applied. Without any date limit the selection
+        /// is not touched.
+        /// </remarks>
+        public bool SelectOnlyInDateRange
+        {
+            get => _selectOnlyInDateRange;
+            set
+            {
+                // Switching the option on applies the current range at once; switching it off keeps
+                // the selection as it is.
+                if (SetValue(ref _selectOnlyInDateRange, value) && value)
+                {
+                    ApplyTestDateRange();
+                }
             }
         }
 
@@ -210,8 +233,7 @@
                         AllSubGroups = true;
                         if (allSubGroups)
                         {
-                            LeftPane.RefreshAthletes(_selectedGroup, _selectedSubGroup);
-                            _rightPane?.RefreshAthletes(_selectedGroup, _selectedSubGroup);
+                            RefreshPanes();
                         }
                     }
 
@@ -251,8 +273,7 @@
                 // The panes are refreshed even when the value did not change, so setting the same
                 // sub group again reloads the athlete lists.
                 SetValue(ref _selectedSubGroup, value);
-                LeftPane.RefreshAthletes(_selectedGroup, _selectedSubGroup);
-                _rightPane?.RefreshAthletes(_selectedGroup, _selectedSubGroup);
+                RefreshPanes();
             }
         }
 
@@ -514,6 +535,12 @@
             ActiveSynchronization = null;
             // Update the statuses
             to.RefreshAthletes(_selectedGroup, _selectedSubGroup);
+            // The refreshed target has to match the date range again if the user asked for it. Only
+            // the target pane is handled, because the source pane has not been refreshed.
+            if (_selectOnlyInDateRange)
+            {
+                SelectAthletesByTestdate(to);
+            }
         }
 
         /// <summary>
@@ -543,6 +570,7 @@
         /// <summary>
         /// Selects athletes for synchronization which have test results in the range of <see cref="StartDate"/> and
         /// <see cref="EndDate"/>.
+        /// If <see cref="SelectOnlyInDateRange"/> is set all other athletes of the pane are deselected.
         /// </summary>
         /// <param name="pane">The synchronization pane containing the athletes.</param>
         private void SelectAthletesByTestdate(DatabaseSynchronizationPaneViewModel pane)
@@ -554,17 +582,55 @@
                 return;
             }
 
-            // Athletes whose FirstTestDate is DateTime.MinValue have no test date and are skipped.
-            // Matching athletes are only ever selected, never deselected, so narrowing the range
-            // adds to the existing selection. Both ends are inclusive: with a start of 1 March and
-            // an end of 31 March, an athlete first tested on 31 March at midnight is selected, but
-            // one first tested later that day is not.
-            foreach (var athlete in pane.Athletes.Where(x => x.FirstTestDate != DateTime.MinValue))
-            {
-                if ((!_startDate.HasValue || athlete.FirstTestDate >= _startDate.Value) && (!_endDate.HasValue || athlete.FirstTestDate <= _endDate.Value))
+            // By default matching athletes are only ever selected, never deselected, so narrowing
+            // the range adds to the existing selection. With SelectOnlyInDateRange every athlete
+            // who does not match is deselected, so the selection always equals the range.
+            foreach (var athlete in pane.Athletes)
+            {
+                // Athletes whose FirstTestDate is DateTime.MinValue have no test date and never
+                // match. Both ends are inclusive: with a start of 1 March and an end of 31 March,
+                // an athlete first tested on 31 March at midnight matches, but one first tested
+                // later that day does not and is deselected by SelectOnlyInDateRange.
+                var inRange = athlete.FirstTestDate != DateTime.MinValue &&
+                              (!_startDate.HasValue || athlete.FirstTestDate >= _startDate.Value) &&
+                              (!_endDate.HasValue || athlete.FirstTestDate <= _endDate.Value);
+
+                if (inRange)
                 {
                     athlete.IsSelected = true;
                 }
+                else if (_selectOnlyInDateRange)
+                {
+                    athlete.IsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the current test date range to the athletes of both panes.
+        /// </summary>
+        private void ApplyTestDateRange()
+        {
+            SelectAthletesByTestdate(LeftPane);
+            SelectAthletesByTestdate(_rightPane);
+            // The range can empty the selection of a pane, so the commands have to be evaluated
+            // again.
+            FromLeftToRightCommand.RaiseCanExecuteChanged();
+            FromRightToLeftCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the athletes of both panes for the selected group and sub group.
+        /// </summary>
+        private void RefreshPanes()
+        {
+            LeftPane.RefreshAthletes(_selectedGroup, _selectedSubGroup);
+            _rightPane?.RefreshAthletes(_selectedGroup, _selectedSubGroup);
+            // The range is applied again only if the selection has to match it; otherwise a change
+            // of the group does not select any athletes by date.
+            if (_selectOnlyInDateRange)
+            {
+                ApplyTestDateRange();
             }
         }
     }
